Ad timing and interstitial pacing values are taken exactly as they come out of serialized data. A remote or saved config with a zero or negative request timeout, a zero cache expiration, negative pacing delays or a negative skip step still passes the version check, and those values go straight into the ad logic. That can make every request time out at once or every cached ad count as stale. Out-of-range values should be normalized when the config is deserialized, to sensible defaults or to "no limit", without changing the stored format.

The config class carries three timing values: `requestTimeOut` with an initializer of 180, `waitForFailedRequest` with 60, and `adExpiration` with 3000. The nested `InterstitialLimitation` adds `between2AdsLimited`, `skipStep`, and two start delays that begin at 100. The initializers only matter for a freshly constructed object. As soon as Unity's serializer or JsonUtility fills the fields from data, whatever number the data holds wins, and nothing in the class checks it. The only gate is `IsSupported`, and it looks at nothing but `version`.

The weakness is concrete. `requestTimeOut` is documented as the maximum time a provider waits for a response, so a value of 0 or -1 means no request can ever succeed in time. `adExpiration` is the maximum time a loaded ad stays usable, so 0 means every cached ad is already stale when it arrives. A negative `waitForFailedRequest`, delay, or gap between two ads has no sensible meaning. A negative `skipStep` is meaningless as a step count too. All of these pass today, because a config with `version` 8 is accepted no matter what its timings say.

Making `IsSupported` stricter is the wrong lever. The ads master reacts to an unsupported config by logging that the version is not supported and replacing the whole config with a new `AdConfig()`. A config with one bad timeout would then produce a misleading version message, and every good provider id and placement in it would be thrown away. A separate validation method has the opposite problem: nothing calls it, so it fixes nothing until every loader remembers to use it.

The class already relies on Unity serialization (`[Serializable]`, `using UnityEngine`), and Unity offers a hook that runs on its own after data has been written into an object: `ISerializationCallbackReceiver.OnAfterDeserialize`. If `AdConfig` and `InterstitialLimitation` implement it, every deserialization path that goes through Unity runs the normalization without any caller changing. That covers asset loading, the inspector, `JsonUtility.FromJson` and `FromJsonOverwrite`. The interface also requires `OnBeforeSerialize`, which stays empty, so what gets written out is exactly what the fields hold. The stored format does not change, and no field is renamed.

For the top-level timings I want a fallback to the documented defaults rather than a clamp to zero. A timeout of 0 is never what anyone means, and the default is the value the class itself already considers correct. To keep one source of truth, the literals 180, 60 and 3000 become private constants that serve both as initializers and as fallbacks, so a new instance still gets exactly those numbers. `requestTimeOut` and `adExpiration` must be strictly positive. `waitForFailedRequest` may be 0, because waiting zero seconds after a failure is a coherent setting, but a negative value falls back. NaN is treated as out of range in both checks. A plain `< 0` test is false for NaN, so the NaN check has to be explicit.

For pacing the reading is different. A negative gap between two ads or a negative start delay most plausibly means "no restriction", so it becomes 0 rather than jumping to a stricter default. A NaN delay is different: comparing anything against NaN is false, so a NaN delay would probably never count as elapsed. That case falls back to the field's own default, which is 100 for both delays and 0 for `between2AdsLimited`. The two delay literals become private constants for the same reason as above. A negative `skipStep` becomes 0. I leave a positive `skipStep` alone even when `enableSkip` is false, because nothing in this class defines how the two interact.

Two examples. A JSON config with version 8, `requestTimeOut` of -1 and `adExpiration` of 0 today deserializes with exactly those values and is accepted, so loads would time out at once and cached ads would expire immediately. With the hook, the same JSON yields `requestTimeOut` 180 and `adExpiration` 3000, and the provider lists and ids stay as loaded. An `interLimit` with `delayFromStartApp` of -5 and `skipStep` of -2 today keeps both. Afterwards they read 0 and 0. A `waitForFailedRequest` of 0 reads 0 both before and after.

Unity probably invokes the callback on nested serializable classes by itself. I am not sure every path does, so `AdConfig.OnAfterDeserialize` also calls `interLimit.OnAfterDeserialize()`. The normalization is idempotent, so running it twice gives the same result. The call sits behind a null check because this callback must never throw during deserialization. Unity itself should never leave `interLimit` null.

Other behaviour stays the same. `IsSupported` still compares `version` against 8. A new `AdConfig()` still reports unsupported, `version = 9` still does too, and all initial values remain what they were, because the constants carry the same numbers. The hook only runs on deserialization, so objects built in code with an object initializer are not touched. That is acceptable: code that assigns a bad value explicitly is a separate concern from untrusted data. In the editor, typing 0 into the request timeout will snap back to 180 on the next deserialize, which is the intended behaviour for a value that cannot work.

Comments need care. The file header promises that initializers give nested objects a value. It should also say that timing and pacing values are normalized after deserialization. The three timing field comments each gain a sentence saying what happens to out-of-range input. The existing note on the two delays, which says they default to 100 while the other limit fields start at false or 0, stays true.

I considered enforcing relations between fields as well, such as `adExpiration` being at least `requestTimeOut`. Nothing in the field comments establishes that relation, so adding it would be a guess about provider logic I would still have to check. The per-field range checks rest only on what each field's own comment says it means.

A test should deserialize JSON with version 8 and out-of-range values through `JsonUtility.FromJson<AdConfig>`. It should check that `requestTimeOut` and `adExpiration` come back as 180 and 3000, that a negative `waitForFailedRequest` comes back as 60, and that a 0 stays 0. It should also check that negative pacing values become 0 and `skipStep` becomes 0, and that provider lists and string ids survive untouched. A second case should confirm that a config with valid values round-trips unchanged, and that the existing `IsSupported` assertions still hold.

@@ -2,7 +2,9 @@
  * Holds the serializable ad settings: per-platform lists of provider IDs for each ad format, ids
  * and placement names for each provider, timing limits, and interstitial pacing rules. Field
  * initializers give every nested object and list a value on a new instance, so callers can read
- * them without null checks. IsSupported gates the whole config on its version number.
+ * them without null checks. IsSupported gates the whole config on its version number. Timing and
+ * pacing values read from serialized data are normalized after deserialization, so out-of-range
+ * entries cannot stall ad loading or pacing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,12 @@
 namespace garlavio.ad
 {
     [Serializable]
-    public class AdConfig
-    {
+    public class AdConfig : ISerializationCallbackReceiver
+    {
+        private const float DefaultRequestTimeOut = 180;
+        private const float DefaultWaitForFailedRequest = 60;
+        private const float DefaultAdExpiration = 3000;
+
         /// <summary>
         /// IsSupported compares this against 8, so a freshly constructed config, whose version is
         /// 0, reports unsupported until a value of 8 is set.
@@ -35,17 +41,20 @@
         public FbAd fbAd = new FbAd();
 
         /// <summary>
-        /// Max time that ads provider wait for a ad response
-        /// </summary>
-        public float requestTimeOut = 180;
-        /// <summary>
-        /// Time that ads master wait for a failed ad and ignore all actives load of all providers
-        /// </summary>
-        public float waitForFailedRequest = 60;
-        /// <summary>
-        /// Max time that loaded ad inside cache available for use
-        /// </summary>
-        public float adExpiration = 3000;
+        /// Max time that ads provider wait for a ad response. Zero, negative or NaN values read
+        /// from serialized data fall back to the default.
+        /// </summary>
+        public float requestTimeOut = DefaultRequestTimeOut;
+        /// <summary>
+        /// Time that ads master wait for a failed ad and ignore all actives load of all providers.
+        /// Zero is allowed; negative or NaN values read from serialized data fall back to the default.
+        /// </summary>
+        public float waitForFailedRequest = DefaultWaitForFailedRequest;
+        /// <summary>
+        /// Max time that loaded ad inside cache available for use. Zero, negative or NaN values
+        /// read from serialized data fall back to the default.
+        /// </summary>
+        public float adExpiration = DefaultAdExpiration;
         /// <summary>
         /// Pacing rules for interstitials, kept separate from the per-provider settings above.
         /// </summary>
@@ -55,11 +64,51 @@
         {
             get { return 8 == this.version; }
         }
-    }
-
-    [Serializable]
-    public class InterstitialLimitation
-    {
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs after Unity fills the fields from serialized data and replaces timing values that
+        /// would break ad loading with their defaults. Safe to run more than once.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            requestTimeOut = PositiveOrDefault(requestTimeOut, DefaultRequestTimeOut);
+            waitForFailedRequest = NonNegativeOrDefault(waitForFailedRequest, DefaultWaitForFailedRequest);
+            adExpiration = PositiveOrDefault(adExpiration, DefaultAdExpiration);
+            if (interLimit != null)
+            {
+                interLimit.OnAfterDeserialize();
+            }
+        }
+
+        private static float PositiveOrDefault(float value, float fallback)
+        {
+            if (float.IsNaN(value) || value <= 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        private static float NonNegativeOrDefault(float value, float fallback)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+    }
+
+    [Serializable]
+    public class InterstitialLimitation : ISerializationCallbackReceiver
+    {
+        private const float DefaultDelayFromStartApp = 100;
+        private const float DefaultDelayFromFirstOpen = 100;
+
         public bool enableTimeLimit;
         public float between2AdsLimited;
         public bool enableSkip;
@@ -69,8 +118,37 @@
         /// These two delays default to 100, while every other limit field starts at false or 0, so
         /// on a new instance only these delays are set.
         /// </summary>
-        public float delayFromStartApp = 100;
-        public float delayFromFirstOpen = 100;
+        public float delayFromStartApp = DefaultDelayFromStartApp;
+        public float delayFromFirstOpen = DefaultDelayFromFirstOpen;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Negative pacing values from serialized data mean "no limit" and become 0; NaN values,
+        /// against which every comparison is false, fall back to the field's default. Safe to run
+        /// more than once.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            between2AdsLimited = ClampPacing(between2AdsLimited, 0);
+            delayFromStartApp = ClampPacing(delayFromStartApp, DefaultDelayFromStartApp);
+            delayFromFirstOpen = ClampPacing(delayFromFirstOpen, DefaultDelayFromFirstOpen);
+            if (skipStep < 0)
+            {
+                skipStep = 0;
+            }
+        }
+
+        private static float ClampPacing(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return value < 0 ? 0 : value;
+        }
     }
 
     [Serializable]
